Connecting a Google Drive account depends on one request for the user's identity. If Drive rate-limits that request, answers with a passing server error, or the connection drops, setup usually fails on the spot, although a moment later it would probably succeed. The identity request should survive such short disturbances: try up to four times with growing pauses, leave a warning in the log for each repeat, and give up at once on failures that waiting cannot cure. When it does give up, callers should get the same wrapped exception as today, though up to seven seconds of pauses later.

ProvideStorageConfigurationAsync builds a plain DriveService from the user credential, asks for the About resource with only the user field, and turns the display name and email address into a StorageConfiguration. The call to request.ExecuteAsync happens exactly once in this code. Any exception lands in the catch block, is logged as an error and leaves as a ProvideStorageConfigurationException. The summary above the method even states that the request has no retry loop, so this is a known gap.

That gap matters because of what the request is for. The user has just granted access, and this one small read decides whether the account can be set up at all. A rate limit or a gateway error says nothing about the account, yet it ends the setup just as a revoked permission would. The user would then probably have to start over for something that a second or two of patience can fix.

The client library is not entirely passive here. As far as I know it, its default back-off policy repeats requests answered with 503 and nothing else, trying three times in total. So 429, 500, 502, 504 and connection errors go straight to the catch block today. I could widen that policy to include exceptions with a single setting, but the setting distinguishes only 503 and exceptions, so rate limits would still fail immediately, and those are the case I most want covered.

The summary mentions GoogleDriveService, which by contrast seems to have a retry loop, so switching to it is the other obvious idea. I don't want to lean on it: how it is constructed and what it expects would have to be checked, and it probably assumes a storage configuration that does not exist yet at this point. A small loop around the one identity request keeps the dependency out and leaves the plain DriveService in place.

With my own loop, the library's back-off has to go. Otherwise a persistent 503 would be tried three times inside each of my attempts, twelve requests in all, with the waits stacked. I set DefaultExponentialBackOffPolicy to None on this service, so a single place decides. Four attempts means a 503 gets at least as many chances as the library's default gives it. The credential's own handling of an expired token is a separate mechanism in the library and should not be affected by this setting.

The delicate part is deciding what counts as transient. HttpRequestException does, since it stands for a connection that could not be made or broke off. For GoogleApiException the status code decides: 429, 500, 502, 503 and 504 are worth repeating. The code for 429 needs a cast constant, because older framework versions have no name for it in HttpStatusCode. Everything else, such as 400, 401 or 404, fails on the first attempt as it does now.

Status 403 needs a closer look, because Drive uses it both for missing permission and for rate limits. Only the reason in the error body separates them, so I accept rateLimitExceeded and userRateLimitExceeded and reject the rest. An exhausted daily quota also stays final, since no pause of a few seconds helps there. The error details can be absent when the response body is not the expected JSON, so the check must tolerate a null Error or a null Errors list and then treat the 403 as permanent.

I deliberately leave timeouts out. HttpClient reports its own timeout as a cancelled task, and by then the user has already waited a long time; repeating that up to four times would make the setup look frozen. A failed token refresh that means the access was revoked is not in the transient set either, because it arrives as a different exception type, so it is reported without delay.

Take a request that is answered with 429 once and normally afterwards. Under the present lines, the 429 becomes a GoogleApiException, an error is logged and ProvideStorageConfigurationException is thrown; no configuration comes back. Under the new lines, the first failure leaves a warning, the code waits 1000 milliseconds, and the second attempt returns the About object. The configuration is then built from DisplayName and EmailAddress as before.

Now take a machine that is offline, so every attempt throws HttpRequestException. Today the wrapped exception comes after the first one. With the loop there are four attempts with pauses of 1000, 2000 and 4000 milliseconds between them, so the caller learns of the failure about seven seconds later, plus the time the attempts take. That is the price of the feature. A plain 403 for missing permission, by comparison, still fails after one attempt with no pause at all.

The way failures leave the method must not change. I put the attempt limit and the transient check into an exception filter, so a final failure is never caught by the loop and reaches the existing catch block as the original exception. The message, the error log entry and the inner exception are therefore still those of the failure that ended the work. The comment in that block speaks of every failure, which is no longer accurate once some are retried, so it needs rewording along with the summary. The constructor keeps its single ImageHandler parameter, which is what FileHandlingViewModel passes.

A test should pin down the number of requests and the outcome for each class of failure: 429 followed by success gives a configuration after two requests, a lasting 500 gives the wrapped exception after four, and a 403 without a rate limit reason gives it after one. A 403 with userRateLimitExceeded belongs in the set too, as does a lasting 503, which must produce four requests and not twelve. Because the service is created inside the method, such tests probably need a credential whose HTTP traffic can be intercepted; that still has to be checked.

@@ -9,9 +9,14 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Linq;
+    using System.Net;
+    using System.Net.Http;
     using System.Threading.Tasks;
+    using Google;
     using Google.Apis.Auth.OAuth2;
     using Google.Apis.Drive.v3;
+    using Google.Apis.Http;
     using Google.Apis.Services;
     using Vellalia.Shared.FileHandling.Exceptions;
     using Vellalia.Shared.FileHandling.UniversalFiles;
@@ -20,6 +25,12 @@
 
     internal class StorageProviderGoogleDrive : IStorageProvider
     {
+        private const int MaxIdentityAttempts = 4;
+        private const int FirstRetryDelayMilliseconds = 1000;
+
+        // Older framework versions have no name for this status code.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
         private readonly ImageHandler m_ImageHandler;
         private readonly Lazy<ILog> m_Log = new Lazy<ILog>(() => LogManager.GetLogger(nameof(StorageProviderGoogleDrive)));
 
@@ -66,7 +77,8 @@
         }
 
         /// <summary>
-        /// This request uses a plain DriveService, not GoogleDriveService, so it has no retry loop.
+        /// This request uses a plain DriveService, not GoogleDriveService, so transient failures
+        /// are retried here. With all pauses this can take several seconds before it fails.
         /// </summary>
         public async Task<StorageConfiguration> ProvideStorageConfigurationAsync(object acc)
         {
@@ -78,10 +90,13 @@
                     DriveService driveService = new DriveService(new BaseClientService.Initializer()
                     {
                         HttpClientInitializer = userCredential,
+                        // RequestIdentityAsync does the retries. The built-in ones for 503 would
+                        // multiply with them.
+                        DefaultExponentialBackOffPolicy = ExponentialBackOffPolicy.None,
                     });
                     AboutResource.GetRequest request = driveService.About.Get();
                     request.Fields = "user";
-                    Google.Apis.Drive.v3.Data.About test = await request.ExecuteAsync();
+                    Google.Apis.Drive.v3.Data.About test = await RequestIdentityAsync(request);
 
                     // The positional order matches ProvideStorageConfiguration in the controller.
                     // The display name fills the owner id that CanHandlePath compares against, and
@@ -92,13 +107,68 @@
                 catch (Exception exception)
                 {
                     m_Log.Value.Error($"Failed to provide a StorageConfiguration: {exception.Message.Trim()}");
-                    // Every failure is logged and rethrown wrapped, with the original as the inner
-                    // exception.
+                    // Every failure that ends the retries is logged and rethrown wrapped, with the
+                    // original as the inner exception.
                     throw new ProvideStorageConfigurationException(StorageType.GoogleDrive, exception.Message, exception);
                 }
             }
 
             return storageConfiguration;
         }
+
+        /// <summary>
+        /// Repeats the request after a transient failure, doubling the pause each time. The last
+        /// failure, and any failure that is not transient, reaches the caller unchanged.
+        /// </summary>
+        private async Task<Google.Apis.Drive.v3.Data.About> RequestIdentityAsync(AboutResource.GetRequest request)
+        {
+            int delay = FirstRetryDelayMilliseconds;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await request.ExecuteAsync();
+                }
+                catch (Exception exception) when (attempt < MaxIdentityAttempts && IsTransient(exception))
+                {
+                    m_Log.Value.Warn($"Identity request {attempt} of {MaxIdentityAttempts} failed, retrying in {delay} ms: {exception.Message.Trim()}");
+                }
+
+                await Task.Delay(delay);
+                delay *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Timeouts are not transient here, because the user has already waited long enough.
+        /// </summary>
+        private static bool IsTransient(Exception exception)
+        {
+            if (exception is HttpRequestException)
+            {
+                return true;
+            }
+
+            if (exception is not GoogleApiException apiException)
+            {
+                return false;
+            }
+
+            switch (apiException.HttpStatusCode)
+            {
+                case TooManyRequests:
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                case HttpStatusCode.Forbidden:
+                    // Drive answers 403 for missing permission and for rate limits alike. Only the
+                    // reason tells them apart.
+                    return apiException.Error?.Errors?.Any(error => error.Reason == "rateLimitExceeded" || error.Reason == "userRateLimitExceeded") == true;
+                default:
+                    return false;
+            }
+        }
     }
 }
